Two checks in the filtering tests fail with messages that do not say what went wrong. The `DomainSet` count check only reports a number. The lookup of the Firefox `ExtensionSettings` value fails with a bare "sequence contains no matching element". Make these failures point straight at the misbehaving entry or value.

Two checks in these tests are hard to diagnose when they fail. The first is in `DomainNamesAreNormalised`. It builds a `DomainSet` from four raw entries and asserts only that `Count` is 2. If wildcard collapsing, case folding or rejection of invalid entries regresses, the only output is "Expected: 2, Actual: 3" (or 1, or 4). Nothing says which entry was kept, merged or dropped wrongly. The second is in `BrowserPolicyBuilder` coverage. It finds the Firefox extension JSON with LINQ `Single`. If the builder emits no `ExtensionSettings` value, or emits it twice, LINQ throws a plain `InvalidOperationException`. That message names neither the value searched for nor the values that were produced.

For the set, I keep the count assertion. Before it I add a per-entry check through `DomainName.NormalizeEntry`, which is already exercised in this test: "a.test" and "*.A.test" should both give "a.test", "b.test" should stay "b.test", and "pas valide" should give null. `DomainSet` probably normalises its entries through that same function, since the existing comment says the wildcard entry collapses into a.test and the invalid one is dropped. A broken collapse would then fail on the "*.A.test" line with expected "a.test" and the actual string. The count check could not show that. The comment above the count is left unchanged, since it still reads correctly.

For the Firefox value, I use xUnit's `Assert.Single` with a predicate instead of LINQ `Single`. It returns the same element, so `.Value` and the following `Assert.Contains` behave exactly as now. On failure it reports how many items matched and prints the collection it searched. That shows directly whether the value is missing or duplicated. I do not wrap it in a try/catch with a custom message. That would be heavier and would not fit the file's plain assertion style.

No check is loosened. When the builder works, "ExtensionSettings" matches once and the test passes unchanged. With the current four entries, the set check still expects 2. The new per-entry lines only add detail ahead of that check.

@@ -72,6 +72,12 @@
         Assert.Null(DomainName.Normalize("-tiret.test"));
         // A 64-character label is rejected, because DNS labels are limited to 63.
         Assert.Null(DomainName.Normalize(new string('a', 64) + ".test"));
+        // Each entry is checked on its own first, so a wrong count below points at the entry that
+        // was not collapsed or dropped as expected.
+        Assert.Equal("a.test", DomainName.NormalizeEntry("a.test"));
+        Assert.Equal("a.test", DomainName.NormalizeEntry("*.A.test"));
+        Assert.Equal("b.test", DomainName.NormalizeEntry("b.test"));
+        Assert.Null(DomainName.NormalizeEntry("pas valide"));
         // "*.A.test" collapses into a.test and the invalid entry is dropped, which leaves 2
         // entries.
         Assert.Equal(2, new DomainSet(["a.test", "*.A.test", "b.test", "pas valide"]).Count);
@@ -98,7 +104,9 @@
         Assert.Contains(new RegistryPolicyValue(@"Software\Policies\Google\Chrome", "IncognitoModeAvailability", "1", PolicyValueKind.DWord), values);
         Assert.Contains(new RegistryPolicyValue(@"Software\Policies\BraveSoftware\Brave", "TorDisabled", "1", PolicyValueKind.DWord), values);
         Assert.Contains(new RegistryPolicyValue(@"Software\Policies\Google\Chrome\ExtensionInstallAllowlist", "1", "cjpalhdlnbpafiamejdnhcphjbkeiagm"), values);
-        var firefoxExtensions = values.Single(v => v.Name == "ExtensionSettings").Value;
+        // Assert.Single reports how many values matched and lists them, unlike LINQ's Single,
+        // whose failure names neither the missing value nor what was produced.
+        var firefoxExtensions = Assert.Single(values, v => v.Name == "ExtensionSettings").Value;
         Assert.Contains("\"uBlock0@raymondhill.net\":{\"installation_mode\":\"allowed\"}", firefoxExtensions);
         // Every value written must fall under a key or name that cleanup removes, or it would stay
         // behind after uninstall.
